When a spreadsheet import meets a cell it cannot read, the user should learn which column and line to fix. Today that only happens for blank cells and failed lookups. Text such as "abc" in a whole-number column, a number too large for its field, or an empty numeric cell ends in a general exception that names neither. A duration not written as h:m:s is worse: it is silently stored as 0 seconds. Unreadable values of all these kinds should be rejected as invalid data with column and line, and the DataTable load should leave an unreadable duration unset.

The row loop in the import already has a good way to refuse a cell: it throws ImportInvalidDataException with the Excel column name and the current line. At present only two situations reach it, a converted cell whose value ends up null and an unconverted cell whose result is an empty string. Everything else that can be wrong with a cell's text takes another route, and in one case it takes no route at all.

The first gap is parsing. Both branches call ConvertValueType directly, so whatever Parse throws escapes the loop as it is. The comment beside the unconverted call says so: a FormatException is not an ImportInvalidDataException, and Import therefore sends it to the generic handler. With "abc" under an Int32 property the user gets a general exception with no column and no line, and has to search the workbook by hand. An empty cell under the same property fares no better, because Parse throws before the empty-string check runs. OverflowException has the same problem: 99999999999 is well-formed but does not fit an Int32.

The second gap is quieter and does more harm. ConvertTimeToNumeric starts with time at 0 and only changes it if the text matches the h:m:s pattern. "1:02" does not match, so the method returns 0, the caller sees a non-null value, and the row is accepted with a duration of zero seconds. Nothing distinguishes that from a genuine "00:00:00". The other converters signal failure with null according to the comment in the converted branch, so this one should do likewise.

For parsing I want one small wrapper around ConvertValueType that knows the mapper and the line, and that both branches call. Catching inside ConvertValueType itself would not work well, since it receives only a type and a string and has no column name or line to report. Wrapping the whole row body in a try would be too broad: it could relabel an InvalidOperationException or a failing service call as bad cell data. I catch only FormatException and OverflowException, the two ways in which these Parse calls reject non-null text. Anything else keeps travelling as it does now.

Working through values: "abc" in an Int32 column on line 4 gives a bare FormatException under the present lines and ImportInvalidDataException with that column's name and line 4 under the new ones. "12" still gives 12. For a duration, "00:01:30" gives 90 before and after, while "1:02" goes from a stored 0 to null and then to the same rejection. A duration can also overflow its property: "20:00:00" is 72000 seconds, which an Int16 cannot hold, and that too becomes a rejection with column and line.

A few edges deserve stating. The pattern makes no range check, so "99:99:99" still gives 362439; I leave that alone, as it is a separate question about what counts as a valid duration. The pattern also does not allow surrounding spaces, so a padded time that used to become 0 is now refused. Cells that Excel holds as real times rather than text probably do not render as h:m:s either, so workbooks built that way would stop importing instead of loading zeros. I consider that the right result, but it is the difference users are most likely to notice.

ConvertTimeToNumeric also serves the DataTable load through ConvertOtherType. There a null simply skips the assignment, so an unreadable duration leaves its column unset and the row is still added. That matches how the load treats a lookup that finds nothing, and no code needs to change there, only the comment that lists the reasons for an unset column.

Tests should pin down that "abc", an empty cell and 99999999999 under an Int32 property each raise ImportInvalidDataException, that the line is counted from the first data row, and that valid numbers keep their values. For durations they should check that "1:02" is refused by the object import and leaves the DataTable column unset, while "00:00:00" is still accepted as 0.

@@ -166,26 +166,26 @@
                             }
                             if (value != null)
                             {
-                                value = ConvertValueType(item.PropertyOfT.PropertyType, value.ToString());
+                                value = ParseCellValue(item, value.ToString(), line);
                                 item.PropertyOfT.SetValue(obj, value, null);
                             }
                             else
                             {
                                 // Raised when a converted cell is blank, or when its converter
                                 // returns null because a lookup found no row, an enum text did not
-                                // match, or a Customize mapper has no delegate.
+                                // match, a time was not in h:m:s form, or a Customize mapper has
+                                // no delegate.
                                 throw new ImportInvalidDataException(item.ExcelColumnName, line);
                             }
                         }
                         else
                         {
-                            // Parse failures here, such as "abc" for an Int32 property, surface as
-                            // FormatException and not ImportInvalidDataException, so Import sends
-                            // them to the generic handler.
-                            value = ConvertValueType(item.PropertyOfT.PropertyType, cellString);
+                            // Text that does not parse, such as "abc" for an Int32 property, is
+                            // reported as ImportInvalidDataException with its column and line.
+                            value = ParseCellValue(item, cellString, line);
                             // For an unconverted column, an empty string result is rejected. That
                             // covers blank cells on properties kept as strings. For a numeric
-                            // property, Parse throws on an empty cell instead.
+                            // property, ParseCellValue has already rejected an empty cell.
                             if (value is String && String.IsNullOrEmpty(value.ToString()))
                             {
                                 throw new ImportInvalidDataException(item.ExcelColumnName, line);
@@ -251,6 +251,28 @@
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Parses one cell's text into the type of the mapped property. Malformed text, or a
+        /// number outside the type's range, is reported as ImportInvalidDataException with the
+        /// column name and line, so the user can find the cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ParseCellValue(ExcelMapper item, string text, int line)
+        {
+            try
+            {
+                return ConvertValueType(item.PropertyOfT.PropertyType, text);
+            }
+            catch (FormatException)
+            {
+                throw new ImportInvalidDataException(item.ExcelColumnName, line);
+            }
+            catch (OverflowException)
+            {
+                throw new ImportInvalidDataException(item.ExcelColumnName, line);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,8 +422,9 @@
                             }
                             else
                             {
-                                // A blank cell, or a lookup that finds nothing, leaves the column
-                                // unset, so the row is still added with that field empty.
+                                // A blank cell, a lookup that finds nothing, or a time that is not
+                                // in h:m:s form leaves the column unset, so the row is still added
+                                // with that field empty.
                                 var cellString = cell.ToString();
                                 if (!String.IsNullOrWhiteSpace(cellString))
                                 {
@@ -585,23 +608,21 @@
         /// <summary>
         /// Converts h:m:s text into total seconds. For example, "1:02:03" gives 3600 + 120 + 3 =
         /// 3723. Each part may have one or two digits, and no range check is made, so "99:99:99"
-        /// gives 362439. Text that does not match, such as "1:02", returns 0 and not null, so this
-        /// converter never marks a row invalid.
+        /// gives 362439. Text that does not match, such as "1:02", returns null, so it is not
+        /// mistaken for a real duration of 0 seconds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object ConvertTimeToNumeric(string name)
         {
-            int time = 0;
-
             var regex = new Regex(@"^\d{1,2}:\d{1,2}:\d{1,2}$");
 
-            if (regex.IsMatch(name))
-            {
-                var timeSplits = name.Split(new char[] { ':' });
-                time = Convert.ToInt32(timeSplits[0]) * 3600 + Convert.ToInt32(timeSplits[1]) * 60 + Convert.ToInt32(timeSplits[2]);
-            }
-
-            return time;
+            if (!regex.IsMatch(name))
+            {
+                return null;
+            }
+
+            var timeSplits = name.Split(new char[] { ':' });
+            return Convert.ToInt32(timeSplits[0]) * 3600 + Convert.ToInt32(timeSplits[1]) * 60 + Convert.ToInt32(timeSplits[2]);
         }
 
         /// <summary>
